When personnel codes are pulled into the declaration grid, any code that matches no record is skipped without a word, so the user can save an incomplete declaration. After the import, tell the user which codes were not found, while still adding those that were.

The import walks the chosen codes and inserts a row only once a record has been found. When there is none, the nested blocks simply close, i moves on, and the loop takes the next code. The comment above i even names codes with no match as an expected case, yet nothing passes that on to the user. The only sign is a grid with fewer rows than codes chosen, which is easy to miss in a long list.

I want to collect the missing codes during the loop and show them in one message at the end. A message per code would interrupt the import again and again, and stopping at the first miss would lose rows that are perfectly good. A code can fail in two ways, with no result list or with no first record in it, and an else on each would repeat the same statement. The row itself already answers the question: NewRow leaves it Detached, and it stops being Detached once InsertAt has put it in the table. One check on RowState after the lookup therefore covers both.

Take the codes A01, X99 and C03, where X99 has no record. Today A01 goes in at index 0, C03 is inserted with index 2, and X99 leaves no trace. With the change both rows are inserted with the same indexes, and the message then ends with "X99". If X99 and Y98 are both missing, it ends with "X99, Y98". If every code is found, the text stays empty and no message appears.

Empty codes should stay out of the message, since they name nobody; the check belongs inside the block that handles a usable code. The message comes after listmahsns.Clear(), so the list is already emptied when the user reads it. A test should pin down the mixed case, the all-found case with no message, and a list holding an empty entry. A missing code that is chosen twice is named twice, which I accept.

@@ -35,6 +35,9 @@
                 // "", C] insert A at index 0 and C at index 2; DataRowCollection.InsertAt appends
                 // when the index is past the end.
                 int i = 0;
+                // Codes without a personnel record, joined with commas for the message shown at
+                // the end.
+                string maKhongThay = String.Empty;
                 var  listmahsns =frmLinkDataHSNS_TK01.listhsns;
                 if (listmahsns.Count>0)
                 {
@@ -87,6 +90,14 @@
                                     _tableNhanSu.Rows.InsertAt(row, i);
                                 }
                             }
+                            // A row that is still detached was never inserted, so the lookup gave
+                            // no record for this code.
+                            if (row.RowState == DataRowState.Detached)
+                            {
+                                if (maKhongThay.Length > 0)
+                                    maKhongThay += ", ";
+                                maKhongThay += maHsns;
+                            }
                         }
                         i = i + 1;
                     }
@@ -97,6 +108,11 @@
                 // The form's list is emptied after use, even when it had no codes, so a later call
                 // does not add the same codes again.
                 listmahsns.Clear();
+                // Shown last, when the records that were found are already in the grid.
+                if (maKhongThay.Length > 0)
+                {
+                    ZMessageNotify.OkError("Không tìm thấy hồ sơ nhân sự có mã: " + maKhongThay, "Thông báo");
+                }
             }
             catch (Exception err2)
             {
